The tile tests for the sheet viewer try a single sheet shape: landscape, square tiles, two levels. Tile math that mixes up width and height, gets the row length wrong on an upright sheet, or mishandles a level between the coarsest and the finest could still pass them. Please extend the tests to cover upright sheets, tiles that are not square and a sheet with three levels, across tile numbering, level choice and visible tiles. Views limited by their height and areas starting outside the image's top left corner belong there too. All present checks stay.

The tile tests build their source through a small helper class, SheetTiles, whose constructor takes one tileSize and hands it to the base class twice. The tests then construct 1000 x 600 with 256. That is a reasonable first sheet, but it fixes three things at once: the sheet is wider than it is high, a tile is as wide as it is high, and there are only two levels. Tile math is mostly the same calculation done once per axis and once per level, so these are exactly the distinctions a mistake would blur.

The clearest blind spot is the tile size. Because the same number goes in for both sides, code that divides x by the tile height and y by the tile width gives the same answer as correct code. No assertion on a SheetTiles built that way can tell the two apart. So the helper has to be able to pass two different sides before any test can do better.

I keep the three-number constructor and let it pass its size on to a four-number one. Changing every existing construction to repeat 256 would be noise, and the square case remains the usual one. The base class takes image width and image height in that order, so I take the two sizes after them to be tile width and tile height. That is an inference from the order, and it should be checked when the tests first run.

For the non-square case I want numbers where a swap shows. On a 1000 x 600 sheet with tiles 320 wide and 256 high, level 1 needs 4 columns and 3 rows, and the 500 x 300 level needs 2 and 2, which makes 16 tiles. With the sides swapped it would be 4 by 2 plus 2 by 1, so 10. The visible-tile query separates them as well: an area from x 300 to 600 and y 300 to 400 lies in columns 0 and 1 of row 1, while swapped sides would give columns 1 and 2 in rows 0 and 1.

Numbering has a similar gap. The present checks around tile 15 and tile 1 pin the last tile and one step along the first row, and the round trip from number to tile and back only shows that the two directions agree with each other. Two directions that share the same wrong row length could agree too. I therefore add the start of a second row: tile 8 must be row 1, column 0 of level 1, since level 1 starts at 4 and has four columns. Tile 3 is the last one of the coarse level.

The upright sheet is the same sheet turned, 600 x 1000. Its total is still 16, which is why the total alone is not enough. Level 1 is now three columns by four rows, so the second row starts at tile 7 and not at 8, and the last tile is row 3, column 2. Code that takes the row length from the longer side would pass the landscape numbers and fail here.

For a third level I double the landscape sheet to 2000 x 1200. Halving it twice arrives at the same 500 x 300 coarsest level, so the first 16 numbers are those of the smaller sheet, and the full size adds 8 columns by 5 rows, 56 in all. I choose an exact doubling on purpose. How the source decides where to stop halving is not something these tests spell out, and an arbitrary size could make a test depend on a guess about that rule.

The level choice needs the same treatment. The present view of 500 x 400 asks for a scale of 0.5 by its width and about 0.67 by its height, so a version that looked only at the width would answer level 0 just as well. A view of 1000 x 300 reverses that: the width alone would allow full size and give level 1, while the whole sheet fits only at half size, which is level 0. A view of 800 x 600 gives 0.8 and has to take level 1, because level 0 would be enlarged.

On the upright sheet I check both limits, 600 x 500 bound by height and 300 x 1000 bound by width, each at half size, and 600 x 600 at 0.6, which needs the full level. With three levels, the scales 0.25 and 0.5 sit exactly on a level and must take it, while 0.3 and 0.6 must go one finer. These values also exercise the middle level, which two levels never have. A scale of 0.1, below every level, must still answer 0, as nothing coarser exists.

For visible tiles, the existing edge case runs past the right and bottom of the image: the area at 900, 500 gives the tiles at rows 1 and 2 of column 3. Nothing does the same at the top left, although a view dragged beyond the sheet's corner is just as ordinary. An area from -100 to 300 on both axes should show rows 0 and 1 of columns 0 and 1 and nothing with a negative place. I expect the source clips this side too, since it does so on the far side, and if it does not, the test is right to fail.

Some of these areas span several rows and several columns. The order in which such a block is handed out is probably row by row, but the edge case there is a single column, and I do not want to settle the order as a by-product. So the helper gets PlacesIn, which returns the row and column pairs sorted. The existing assertions that compare the sequence directly stay as they are, so no order they check today is loosened.

The fill query is different, because there the order between levels is the whole point. Its comment says coarse tiles come first, then the fine ones. At level 0 that must come down to the coarse tiles alone. On the three-level sheet an area from x 600 to 900 along the top falls in column 0 at a quarter, column 1 at half, and columns 2 and 3 at full size, so the expected list is four tiles in that order. Skipping the middle level would lose the second entry, and starting from the finest would reverse the list. I compare level, row and column there without sorting.

I avoid areas whose edge lies exactly on a tile boundary, such as one ending at 256. Whether the neighbouring tile counts as visible then is a decision of its own, and nothing in these tests states it. The same goes for an area lying wholly outside the sheet. Guessing either answer would turn a guess into a rule.

The round trip over all numbers is worth running on every new shape, and that is the same check with different sizes, so it becomes one theory with three rows and the expected total for each. The cases with particular rows and columns stay separate facts with the level sizes in a comment, since their value is that a reader can work them out by hand. Only tests and their helper are involved, so the viewer itself behaves as before.

@@ -25,7 +25,12 @@
         private class SheetTiles : MultiScaleTileSource
         {
             public SheetTiles(int imageWidth, int imageHeight, int tileSize)
-                : base("sheet", imageWidth, imageHeight, tileSize, tileSize)
+                : this(imageWidth, imageHeight, tileSize, tileSize)
+            {
+            }
+
+            public SheetTiles(int imageWidth, int imageHeight, int tileWidth, int tileHeight)
+                : base("sheet", imageWidth, imageHeight, tileWidth, tileHeight)
             {
             }
 
@@ -34,6 +39,13 @@
                 stream = null;
                 return false;
             }
+
+            /// <summary>
+            /// The row and column of each tile the area shows at the level, sorted by row and then
+            /// column, for the cases where the order they are handed out in is not the point.
+            /// </summary>
+            public (int Row, int Column)[] PlacesIn(RectangleD area, int level) =>
+                VisibleTiles(area, level).Select(t => (t.Row, t.Column)).OrderBy(place => place).ToArray();
 
             public override bool TryGetTileName(int tileLevel, int tilePositionX, int tilePositionY, out string tileName)
             {
@@ -114,19 +126,85 @@
             Assert.Equal((1, 2, 3), (last.Level, last.Row, last.Column));
             var second = tiles.TileFromIndex(1);
             Assert.Equal((0, 0, 1), (second.Level, second.Row, second.Column));
+            var lastCoarse = tiles.TileFromIndex(3);
+            Assert.Equal((0, 1, 1), (lastCoarse.Level, lastCoarse.Row, lastCoarse.Column));
+            // The second row of level 1 starts after the four columns of its first.
+            var nextRow = tiles.TileFromIndex(8);
+            Assert.Equal((1, 1, 0), (nextRow.Level, nextRow.Row, nextRow.Column));
 
             Assert.All(Enumerable.Range(0, tiles.TileCount), i => Assert.Equal(i, tiles.GetTileIndex(tiles.TileFromIndex(i))));
         }
 
         [Fact]
+        public void Tiles_OfAnUprightSheet_AreNumberedByItsOwnRowLength()
+        {
+            // Level 0 is 300 x 500 (2 x 2 tiles), level 1 the full 600 x 1000 (3 x 4 tiles).
+            var tiles = new SheetTiles(600, 1000, 256);
+            var nextRow = tiles.TileFromIndex(7);
+            Assert.Equal((1, 1, 0), (nextRow.Level, nextRow.Row, nextRow.Column));
+            var last = tiles.TileFromIndex(15);
+            Assert.Equal((1, 3, 2), (last.Level, last.Row, last.Column));
+        }
+
+        [Fact]
+        public void Tiles_OfALargerSheet_GoOnThroughAThirdLevel()
+        {
+            // Levels 0 and 1 are those of a 1000 x 600 sheet, level 2 is 2000 x 1200 (8 x 5 tiles).
+            var tiles = new SheetTiles(2000, 1200, 256);
+            var first = tiles.TileFromIndex(16);
+            Assert.Equal((2, 0, 0), (first.Level, first.Row, first.Column));
+            var nextRow = tiles.TileFromIndex(24);
+            Assert.Equal((2, 1, 0), (nextRow.Level, nextRow.Row, nextRow.Column));
+            var last = tiles.TileFromIndex(55);
+            Assert.Equal((2, 4, 7), (last.Level, last.Row, last.Column));
+        }
+
+        [Theory]
+        [InlineData(600, 1000, 256, 256, 16)]
+        [InlineData(2000, 1200, 256, 256, 56)]
+        [InlineData(1000, 600, 320, 256, 16)]
+        public void EveryTile_KeepsItsNumberOnOtherShapes(int imageWidth, int imageHeight, int tileWidth, int tileHeight, int tileCount)
+        {
+            var tiles = new SheetTiles(imageWidth, imageHeight, tileWidth, tileHeight);
+            Assert.Equal(tileCount, tiles.TileCount);
+            Assert.All(Enumerable.Range(0, tileCount), i => Assert.Equal(i, tiles.GetTileIndex(tiles.TileFromIndex(i))));
+        }
+
+        [Fact]
         public void GetLevel_TakesTheCoarsestLevelThatDoesNotEnlarge()
         {
             var tiles = new SheetTiles(1000, 600, 256);
+            // Below every level's scale there is nothing coarser to take.
+            Assert.Equal(0, tiles.GetLevel(0.1));
             Assert.Equal(0, tiles.GetLevel(0.5));
             Assert.Equal(1, tiles.GetLevel(0.6));
             Assert.Equal(1, tiles.GetLevel(3));
             // The whole sheet in a 500 x 400 view is at half size.
             Assert.Equal(0, tiles.GetLevel(500, 400));
+            // 1000 x 300 is wide enough for full size, but its height allows only half.
+            Assert.Equal(0, tiles.GetLevel(1000, 300));
+            // 800 x 600 shows the sheet at 0.8, for which level 0 would be enlarged.
+            Assert.Equal(1, tiles.GetLevel(800, 600));
+        }
+
+        [Fact]
+        public void GetLevel_OfAnUprightSheet_FitsBothItsSides()
+        {
+            var tiles = new SheetTiles(600, 1000, 256);
+            // Half size in both views: the height limits the first, the width the second.
+            Assert.Equal(0, tiles.GetLevel(600, 500));
+            Assert.Equal(0, tiles.GetLevel(300, 1000));
+            Assert.Equal(1, tiles.GetLevel(600, 600));
+        }
+
+        [Fact]
+        public void GetLevel_OfThreeLevels_TakesTheMiddleOneAboveAQuarterUpToHalf()
+        {
+            var tiles = new SheetTiles(2000, 1200, 256);
+            Assert.Equal(0, tiles.GetLevel(0.25));
+            Assert.Equal(1, tiles.GetLevel(0.3));
+            Assert.Equal(1, tiles.GetLevel(0.5));
+            Assert.Equal(2, tiles.GetLevel(0.6));
         }
 
         [Fact]
@@ -144,10 +222,41 @@
             // An area past the image's edge keeps to its last row and column.
             var edge = tiles.VisibleTiles(new RectangleD(900, 500, 500, 500), 1).ToArray();
             Assert.Equal(new[] { (1, 3), (2, 3) }, edge.Select(t => (t.Row, t.Column)));
+            // One that starts above and left of the image begins at its first row and column.
+            Assert.Equal(new[] { (0, 0), (0, 1), (1, 0), (1, 1) }, tiles.PlacesIn(new RectangleD(-100, -100, 400, 400), 1));
 
             // Until fill: the coarse tiles first, then the fine ones.
             var fill = tiles.VisibleTilesUntilFill(new RectangleD(300, 0, 300, 100), 1).ToArray();
             Assert.Equal(half.Concat(full), fill);
+            // At the coarsest level there is nothing coarser to put first.
+            Assert.Equal(half, tiles.VisibleTilesUntilFill(new RectangleD(300, 0, 300, 100), 0).ToArray());
+        }
+
+        [Fact]
+        public void VisibleTiles_OfAnUprightSheet_KeepToItsOwnLastRowAndColumn()
+        {
+            var tiles = new SheetTiles(600, 1000, 256);
+            Assert.Equal(new[] { (1, 1), (1, 2), (2, 1), (2, 2) }, tiles.PlacesIn(new RectangleD(300, 300, 250, 250), 1));
+            Assert.Equal(new[] { (3, 1), (3, 2) }, tiles.PlacesIn(new RectangleD(500, 900, 500, 500), 1));
+        }
+
+        [Fact]
+        public void VisibleTiles_WiderThanHigh_UseEachSideForItsOwnAxis()
+        {
+            var tiles = new SheetTiles(1000, 600, 320, 256);
+            // 300..600 falls in columns 0 and 1 of 320 pixels, 300..400 in row 1 of 256.
+            Assert.Equal(new[] { (1, 0), (1, 1) }, tiles.PlacesIn(new RectangleD(300, 300, 300, 100), 1));
+            // Halved, 150..300 stays within column 0 and 150..200 within row 0.
+            Assert.Equal(new[] { (0, 0) }, tiles.PlacesIn(new RectangleD(300, 300, 300, 100), 0));
+        }
+
+        [Fact]
+        public void VisibleTilesUntilFill_OfThreeLevels_GoesThroughEachFromTheCoarsest()
+        {
+            var tiles = new SheetTiles(2000, 1200, 256);
+            // 600..900 is 150..225 at level 0, 300..450 at level 1 and itself at level 2.
+            var fill = tiles.VisibleTilesUntilFill(new RectangleD(600, 0, 300, 100), 2).ToArray();
+            Assert.Equal(new[] { (0, 0, 0), (1, 0, 1), (2, 0, 2), (2, 0, 3) }, fill.Select(t => (t.Level, t.Row, t.Column)));
         }
 
         /// <summary>A stream that hands out at most three bytes a read, as a network stream may.</summary>
